Several current ids on the object manager belong together in pairs: the instelling wachtkamer and its wachtkamer agenda, the instelling meting and its meting type, and the factuur and its financieel regel. Today a caller can only assign them one at a time. Whichever event fires first runs while the partner id still holds its old value, so the handler sees a mismatched pair, such as a regel that belongs to the previous factuur. Callers need a supported way to switch both ids of a pair at once. Both new values should be readable before any handler of either event runs, and each event should still fire once.

Every Cur…Id property here follows the same steps. The setter writes its MyCur…Id backing field, copies the matching …Event delegate into a local, checks it for null and invokes it with the new value. That gives one guarantee: inside a handler, the getter of the property being set already returns the new id. It gives nothing about any other property, because each setter touches only its own field.

Several comments already point at the pairs this affects. The wachtkamer agenda summary says a caller that needs the wachtkamer and agenda ids in step must assign both, and that each assignment raises only its own event. The instelling meting summary says the meting type id is not changed when the meting id is. The financieel regel summary says a caller moving to a regel on another factuur must set both ids and gets two separate notifications. So the code knows about these pairs, but it offers no way to move one as a unit.

The harm lies in the window between the two assignments. Say CurFactuurId is 10 and CurFinancieelRegelId is 100, and the user moves to regel 205 on factuur 11. If the caller assigns the regel first, the regel handlers run with 205 while CurFactuurId still returns 10. If it assigns the factuur first, the factuur handlers run with 11 while CurFinancieelRegelId still returns 100, a regel of the old factuur. A handler that loads related data from both getters gets an inconsistent result either way. The wachtkamer agenda setter comment promises that handlers can read the ids and compare them, and a handler that does so inside that window sees a mismatch.

The feature is one public method per pair: SetCurInstellingWachtkamerEnAgenda, SetCurInstellingMetingEnMetingType and SetCurFactuurEnFinancieelRegel. Each takes both ids, writes both backing fields, and only then raises the two events. In the example, calling SetCurFactuurEnFinancieelRegel(11, 205) stores 11 and 205 first. The factuur handlers then run with 11 and read 205 from CurFinancieelRegelId. The regel handlers run with 205 and read 11 from CurFactuurId. Neither sees the stale pair.

I considered other approaches. One is an option that suppresses events during a batch and replays them afterwards. That needs extra state on the manager and rules for nested batches, and it changes what every setter does. Another is to make the setters look at each other, for example having CurFactuurId reset the regel id. That would break the documented independence that existing callers rely on. Plain paired methods leave every property and event exactly as they are and add a second entry point only where a real pairing exists. Only callers who choose the new methods see different behaviour.

Inside each method I keep the style of the setters. Each event is copied to a local and null-checked right before it is invoked, not both at the top. That matches the setters. It also means a handler of the first event that subscribes to the second is included in the second round, as it would be if the caller had made two assignments in a row. The fields are written directly rather than through the properties, because going through the setters would raise the first event before the second field is written, which is the very problem.

The order of the events is the parent before the child: wachtkamer before wachtkamer agenda, meting before meting type, factuur before financieel regel. With two separate assignments the caller controlled the order. Here I fix it and state it in the summary, so handlers that care can rely on it. The parent-first order fits the common case where the child view filters on the parent.

Exceptions need a clear rule. If a handler of the first event throws, the second event is never raised, but both fields already hold the new ids. This matches the setters, where a throwing handler leaves the field changed and skips the remaining handlers. I write it into the summary so nobody expects a rollback. There is still no comparison with the old values. Passing the same ids again raises both events again, one call per subscribed handler entry, just as reassigning a property does.

The event accessors stay untouched and keep their lock. The new methods do not take the lock, as the setters do not. So a subscribe on another thread racing a paired call may or may not be included in either round, the same race the CurGroepMetingTypeId summary already describes. The two field writes are not atomic against a reader on another thread either. The guarantee is about handlers on the assigning thread, and I keep the wording to that.

Three comments become misleading and need mending. The wachtkamer agenda summary says a caller must assign both ids; it now points to the paired method and keeps the note that the property alone raises only its own event. The instelling meting summary keeps its independence statement and mentions the combined setter. The financieel regel summary drops "must set both ids" and explains that the combined setter stores both before notifying, while still producing two notifications. The file header stays true, since it speaks only of the Cur…Id setters, which do not change.

A test should pin down the visibility. Subscribe a factuur handler and a regel handler that each record the argument and both getters. Start from factuur 10 and regel 100, call SetCurFactuurEnFinancieelRegel(11, 205), and expect the factuur handler to record (11, 11, 205) and the regel handler (205, 11, 205), factuur first. A second case has the factuur handler throw. The regel handler must not be called, the exception must reach the caller, and both getters must return the new ids. A third case calls the method with no subscribers and checks that only the fields change and nothing throws. The same three cases apply to the wachtkamer and meting pairs with their own ids.

Nothing else in the program has to change. The constructor and the static HisObjectsMgr instance go on creating and sharing the manager the same way. Code such as InstellingAgendaAgenda that reaches the manager through that instance keeps compiling and behaving as today, because no existing member gains or loses anything.

@@ -201,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// A caller that needs the wachtkamer and wachtkamer agenda ids in step must assign both;
-		/// each assignment raises only its own event, in the order the caller makes them.
+		/// Assigning this property raises only its own event and leaves CurInstellingWachtkamerId
+		/// as it is. A caller that needs the wachtkamer and wachtkamer agenda ids in step can use
+		/// SetCurInstellingWachtkamerEnAgenda, which stores both before either event is raised.
 		/// </summary>
 		public int CurInstellingWachtkamerAgendaId
 		{
@@ -222,6 +223,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the wachtkamer id and the wachtkamer agenda id together, then raises
+		/// OnChangedCurrentInstellingWachtkamerEvent followed by
+		/// OnChangedCurrentInstellingWachtkamerAgendaEvent, so handlers of either event read the
+		/// new pair through both getters. If a wachtkamer handler throws, the agenda event is not
+		/// raised, but both ids have already been stored.
+		/// </summary>
+		public void SetCurInstellingWachtkamerEnAgenda(int instellingWachtkamerId, int instellingWachtkamerAgendaId)
+		{
+			this.MyCurInstellingWachtkamerId = instellingWachtkamerId;
+			this.MyCurInstellingWachtkamerAgendaId = instellingWachtkamerAgendaId;
+			HisCydetecObjectManager.OnChangedCurrentInstellingWachtkamerEventHandler onChangedCurrentInstellingWachtkamerEvent = this.OnChangedCurrentInstellingWachtkamerEvent;
+			if (onChangedCurrentInstellingWachtkamerEvent != null)
+			{
+				onChangedCurrentInstellingWachtkamerEvent(instellingWachtkamerId);
+			}
+			HisCydetecObjectManager.OnChangedCurrentInstellingWachtkamerAgendaEventHandler onChangedCurrentInstellingWachtkamerAgendaEvent = this.OnChangedCurrentInstellingWachtkamerAgendaEvent;
+			if (onChangedCurrentInstellingWachtkamerAgendaEvent != null)
+			{
+				onChangedCurrentInstellingWachtkamerAgendaEvent(instellingWachtkamerAgendaId);
+			}
+		}
 		/// <summary>
 		/// Same pattern over OnChangedCurrentPrintBufferItemEvent; a handler subscribed while the
 		/// event is being raised is not called in that round, only on later assignments.
@@ -283,7 +307,8 @@
 
 		/// <summary>
 		/// Id of the current instelling meting; CurInstellingMetingMetingTypeId below is a separate
-		/// id with its own event and is not cleared or changed when this one is.
+		/// id with its own event and is not cleared or changed when this one is. To change both in
+		/// step, use SetCurInstellingMetingEnMetingType.
 		/// </summary>
 		public int CurInstellingMetingId
 		{
@@ -345,6 +370,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the instelling meting id and the meting type id together, then raises
+		/// OnChangedCurrentInstellingMetingEvent followed by
+		/// OnChangedCurrentInstellingMetingMetingTypeEvent, so handlers of either event read the
+		/// new pair through both getters. If a meting handler throws, the meting type event is not
+		/// raised, but both ids have already been stored.
+		/// </summary>
+		public void SetCurInstellingMetingEnMetingType(int instellingMetingId, int instellingMetingMetingTypeId)
+		{
+			this.MyCurInstellingMetingId = instellingMetingId;
+			this.MyCurInstellingMetingMetingTypeId = instellingMetingMetingTypeId;
+			HisCydetecObjectManager.OnChangedCurrentInstellingMetingEventHandler onChangedCurrentInstellingMetingEvent = this.OnChangedCurrentInstellingMetingEvent;
+			if (onChangedCurrentInstellingMetingEvent != null)
+			{
+				onChangedCurrentInstellingMetingEvent(instellingMetingId);
+			}
+			HisCydetecObjectManager.OnChangedCurrentInstellingMetingMetingTypeEventHandler onChangedCurrentInstellingMetingMetingTypeEvent = this.OnChangedCurrentInstellingMetingMetingTypeEvent;
+			if (onChangedCurrentInstellingMetingMetingTypeEvent != null)
+			{
+				onChangedCurrentInstellingMetingMetingTypeEvent(instellingMetingMetingTypeId);
+			}
+		}
 		/// <summary>
 		/// Same locked pattern over OnChangedCurrentLabBepalingGroepEvent.
 		/// </summary>
@@ -888,8 +936,9 @@
 		}
 
 		/// <summary>
-		/// Id of the current financieel regel; independent of CurFactuurId, so a caller moving to a
-		/// regel on another factuur must set both ids and gets two separate notifications.
+		/// Id of the current financieel regel; independent of CurFactuurId. A caller moving to a
+		/// regel on another factuur can use SetCurFactuurEnFinancieelRegel, which stores both ids
+		/// before raising either event; the two events are still raised separately.
 		/// </summary>
 		public int CurFinancieelRegelId
 		{
@@ -948,5 +997,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the factuur id and the financieel regel id together, then raises
+		/// OnChangedCurrentFactuurEvent followed by OnChangedCurrentFinancieelRegelEvent, so
+		/// handlers of either event read the new pair through both getters. If a factuur handler
+		/// throws, the financieel regel event is not raised, but both ids have already been stored.
+		/// </summary>
+		public void SetCurFactuurEnFinancieelRegel(int factuurId, int financieelRegelId)
+		{
+			this.MyCurFactuurId = factuurId;
+			this.MyCurFinancieelRegelId = financieelRegelId;
+			HisCydetecObjectManager.OnChangedCurrentFactuurEventHandler onChangedCurrentFactuurEvent = this.OnChangedCurrentFactuurEvent;
+			if (onChangedCurrentFactuurEvent != null)
+			{
+				onChangedCurrentFactuurEvent(factuurId);
+			}
+			HisCydetecObjectManager.OnChangedCurrentFinancieelRegelEventHandler onChangedCurrentFinancieelRegelEvent = this.OnChangedCurrentFinancieelRegelEvent;
+			if (onChangedCurrentFinancieelRegelEvent != null)
+			{
+				onChangedCurrentFinancieelRegelEvent(financieelRegelId);
+			}
+		}
 	}
 }
